The end-of-run screen rates the distance twice, once for the star count and the JiBais entry and once for the ChengHaos title. Each rating is a hand-written if/else ladder with its own constants, and each repeats the loops that dim and light the stars. Reset also has separate loops that hide JiBais and ChengHaos. Because of the duplication it is hard to see, or safely change, where the two rating scales actually differ. The rating should be written once, with each scale's thresholds stated plainly. The ratings must stay exactly as they are today.

The component does the same job twice with different numbers. In Reset it reads PM.Info.CurrentMeter and runs a five-way if/else ladder on strict comparisons against 400, 1200, 2000 and 4000 to pick starIndex. It then lights the stars up to that index and turns on JiBais[starIndex]. Later NumberShowed reads the same meter and runs a second five-way ladder, this time with inclusive comparisons against 500, 1500, 3000 and 6000. It dims every star, lights them up to the new index and fades in ChengHaos[starIndex]. Around both ladders sit the same two star loops, one calling SetState(0) on every entry and one calling SetState(1) from 0 to starIndex. Reset also has two near-identical loops that set active to false on JiBais and on ChengHaos.

The trouble is not that any of this is wrong. The two scales exist on purpose, and the comment in NumberShowed spells out that 1500 meters rates index 1 there against 2 in Reset. But the ladders bury the only real difference, which is a set of four numbers and whether a meter sitting exactly on a bound belongs below it or above it. Anyone tuning one scale has to read ten lines of branches to find four constants, and could easily slip a < for a <= while copying a branch. The star loops are copied line for line, so a fix to how stars are lit would have to be made twice.

I want each scale stated as data: two static readonly int arrays named by what they drive. One holds the counting thresholds Reset uses and the other the title thresholds NumberShowed uses, each with a comment saying whether a meter must be strictly below a bound or may equal it. A single static RateMeter walks the bounds in order and returns the index of the first one the meter falls under. When the inclusive flag is set it also accepts a meter equal to the bound. If the meter passes all four it returns bounds.Length, which is 4, matching the else branch of both ladders.

I did think about dropping the flag by storing the title bounds as 501, 1501, 3001 and 6001 and using strict comparison everywhere. That holds for ints, but those constants would look like typos and would hide the 500/1500/3000/6000 figures that people actually talk about. I also considered passing a comparison delegate. For one boolean distinction that is more ceremony than the file has anywhere else, so an explicit inclusive parameter reads best and keeps each bound honest.

Checking the translation with the number the comments already use: at 1500 meters, Reset's ladder fails meter < 400 and meter < 1200, succeeds on meter < 2000 and gives 2. RateMeter over {400, 1200, 2000, 4000}, exclusive, fails at 400 and 1200 and returns 2 at 2000. NumberShowed's ladder fails meter <= 500 and succeeds on meter <= 1500, giving 1. RateMeter over {500, 1500, 3000, 6000}, inclusive, fails at 500 because 1500 is neither below nor equal to it. At the next bound 1500 is equal and inclusive is set, so it returns 1. Both results match.

The edges matter most, so I also check the exact bounds. At 6000 meters NumberShowed's ladder takes meter <= 6000 and gives 3. The new walk fails at 500, 1500 and 3000, then hits equality at 6000 and returns 3. At 6001 it passes everything and returns 4, as the else branch does. For Reset, 4000 meters fails meter < 4000 and lands in the else branch with 4. The exclusive walk never matches, because 4000 < 4000 is false and inclusive is false, so it returns 4 as well. At 399 meters both give 0. At 400 the strict ladder gives 1 and so does the walk, since 400 < 400 fails and 400 < 1200 holds.

The star lighting becomes LightStars(starIndex). It keeps the current two-loop shape: first SetState(0) on every star, then SetState(1) on indices 0 through starIndex. I considered collapsing that into one loop that sets each star to i <= starIndex ? 1 : 0. That would change the sequence of SetState calls each star receives, and it would stop throwing when Stars holds fewer than starIndex + 1 entries. Today a short array fails loudly at Stars[i]. I would rather preserve that and the exact calls than be clever. The scenes give Stars five toggles, which the existing comment already requires.

The JiBais and ChengHaos loops in Reset become two calls to a small HideAll helper that sets active to false on every entry of the array it is given. It is a private helper on this component. It only replaces loops that are already here, and it changes neither which objects are hidden nor the order, JiBais first, then ChengHaos.

One small ordering shift follows from moving star dimming into LightStars. In Reset the SetState(0) pass used to run right after the two hide loops, before starIndex was computed. Now it runs right after RateMeter. Rating only reads meter and the static bounds and touches no scene object, so the Stars still receive the same calls in the same order. Only the time between hiding JiBais and dimming stars changes, within the same frame and the same method.

The dead initialisations go too. Reset declares starIndex = 0 and jiBaiNumber = 20, and both are overwritten before anyone reads them. NumberShowed declares starIndex = 0 and overwrites it the same way. With RateMeter, starIndex is declared directly from its rating. jiBaiNumber is declared from meter / 60 and still passes through Mathf.Clamp(jiBaiNumber,10,98) before DrawNumbers_DefaultPos. The comment giving 25 for 1500 meters and 10 for anything under 600 stays true: 1500 / 60 is 25, and anything under 600 divides to at most 9 and clamps to 10.

I keep both existing comments about the scales next to the calls they describe. The Reset comment about five entries and three stars lit at 1500 meters still holds, because index 2 lights stars 0, 1 and 2. The NumberShowed comment about inclusive, higher bounds also stays true, and the new field comments say the same at the point where the numbers live. The file header still describes the behaviour accurately: two thresholds, a JiBais entry, meters divided by 60 and a ChengHaos fade.

Nothing public changes. Reset, the Stars, JiBais, ChengHaos and ChengHaoAnimPrefab fields, and ShowChengHao keep their names and meaning. The scenes still assign five-element arrays. SystemControl still calls Reset on the component, and the subscription to event_ShowNumberFinished is untouched. Update is not involved, and the fade and scale logic after starIndex in NumberShowed stays line for line.

The existing tests already count lit stars and check the active JiBais and ChengHaos entries after each stage, so they should pass unchanged. The gap I would like a test to pin down is the bounds themselves. Runs at exactly 400, 1200, 2000 and 4000 meters should light 2, 3, 4 and 5 stars after Reset. Runs at exactly 500, 1500, 3000 and 6000 should leave 1, 2, 3 and 4 stars and the matching ChengHaos entry after NumberShowed. One meter past each title bound should move up by one.

Such a table of bounds is exactly where an accidental flip between strict and inclusive comparison would show up. With the scales now written as arrays and a flag, that flip is the most likely mistake anyone tuning them could make.

@@ -24,6 +24,12 @@
 	Material CurrentMaterial;
 	
 	Color CurrentColor;
+	
+	// Upper bounds of the first four ratings; a meter past the last bound rates index 4.
+	// Reset counts stars by meters strictly below a bound.
+	static readonly int[] CountingBounds = {400, 1200, 2000, 4000};
+	// NumberShowed awards the title by meters at or below a bound.
+	static readonly int[] TitleBounds = {500, 1500, 3000, 6000};
 	
 	// Use this for initialization
 	void Start () {
@@ -62,39 +68,45 @@
 		PM.CurrentScore = 0;
 		PM.ShowNumberInAddWay = true;
 		int meter = PM.Info.CurrentMeter;
-		for(int i = 0 ; i < JiBais.Length ; i ++) {
-			JiBais[i].active = false;
-		}
-		for(int i = 0;i < ChengHaos.Length ; i ++) {
-			ChengHaos[i].active = false;
-		}
-		for(int i = 0 ; i < Stars.Length ; i++) {
-			Stars[i].SetState(0);
-		}
-		int starIndex = 0;
-		int jiBaiNumber = 20;
+		HideAll(JiBais);
+		HideAll(ChengHaos);
 		
-		if (meter < 400) {
-			starIndex = 0;
-		}else if(meter < 1200) {
-			starIndex = 1;
-		}else if(meter < 2000) {
-			starIndex = 2;
-		}else if(meter < 4000) {
-			starIndex = 3;
-		}else {
-			starIndex = 4;
-		}
 		// Stars up to and including starIndex light, so Stars, JiBais and ChengHaos need five
 		// entries; 1500 meters lights three stars here.
-		for(int i = 0 ; i <= starIndex ; i++) {
-			Stars[i].SetState(1);
-		}
-		jiBaiNumber = meter / 60;
+		int starIndex = RateMeter(meter, CountingBounds, false);
+		LightStars(starIndex);
+		int jiBaiNumber = meter / 60;
 		// For example, 1500 meters gives 25, and anything under 600 meters gives 10.
 		jiBaiNumber = Mathf.Clamp(jiBaiNumber,10,98);
 		JiBais[starIndex].active = true;
 		NS.DrawNumbers_DefaultPos(jiBaiNumber);
+	}
+	
+	// Rates a meter count against ascending bounds: the index of the first bound it falls under,
+	// or under or on when inclusive, and bounds.Length when it passes them all.
+	static int RateMeter(int meter, int[] bounds, bool inclusive) {
+		for(int i = 0 ; i < bounds.Length ; i++) {
+			if (meter < bounds[i] || (inclusive && meter == bounds[i])) {
+				return i;
+			}
+		}
+		return bounds.Length;
+	}
+	
+	// Dims every star, then lights those up to and including starIndex.
+	void LightStars(int starIndex) {
+		for(int i = 0 ; i < Stars.Length ; i++) {
+			Stars[i].SetState(0);
+		}
+		for(int i = 0 ; i <= starIndex ; i++) {
+			Stars[i].SetState(1);
+		}
+	}
+	
+	void HideAll(GameObject[] gos) {
+		for(int i = 0 ; i < gos.Length ; i++) {
+			gos[i].active = false;
+		}
 	}
 	
 	void NumberShowed() {
@@ -103,26 +115,10 @@
 		}
 		ShowChengHao = true;
 		int meter = PM.Info.CurrentMeter;
-		int starIndex = 0;
-		for(int i = 0 ; i < Stars.Length ; i++) {
-			Stars[i].SetState(0);
-		}
 		// These bounds are inclusive and higher than Reset's, so 1500 meters rates index 1 here
 		// against 2 there.
-		if (meter <= 500) {
-			starIndex = 0;
-		}else if(meter <= 1500) {
-			starIndex = 1;
-		}else if(meter <= 3000) {
-			starIndex = 2;
-		}else if(meter <= 6000) {
-			starIndex = 3;
-		}else {
-			starIndex = 4;
-		}
-		for(int i = 0 ; i <= starIndex ; i ++) {
-			Stars[i].SetState(1);
-		}
+		int starIndex = RateMeter(meter, TitleBounds, true);
+		LightStars(starIndex);
 		
 		GameObject ChengHaoGo = ChengHaos[starIndex];
 		ChengHaoGo.active = true;
